Rows of a receipt group depend too heavily on the order in which they are set up. If a row's amount or cost is recomputed before its header is assigned, it throws, although the row is merely not attached yet. Every recompute also refreshes the group totals immediately, even when a caller changes several values in a row.

An early recompute should reach the totals once the header is assigned. Callers should be able to group changes with `DeferGroupTotals()` and get one refresh at the end, and check `HasPendingGroupTotals` for an outstanding one. A header that was assigned and then lost must still throw.

Today UpdateAmount and UpdateItemCost both run the base computation and then call UpdateGroupInfo. That method reads HeaderItem, throws a NullReferenceException if it is null, and otherwise calls UpdateFooterAmount with ParentViewModel.IsReceive. So each recompute has only two outcomes: an immediate refresh of the group totals, or an exception. The comment at the top of the file turns this into a rule for callers, namely that a header must be assigned before those updates run.

The cause of the awkwardness is that the null check merges two different situations. HeaderItem returns null when _headerItem itself has never been set, and also when _headerItem exists but its weak reference no longer has a target. The first is an ordinary stage in building a row. The second means that the group has really lost its header. Only the second deserves the message "Group sub item has no ref to header item."

The second need concerns the number of refreshes. UpdateGroupInfo has no notion of a caller that is in the middle of several changes, so an amount update followed by a cost update makes the header recompute twice. The first result is obsolete as soon as the second change arrives. UpdateFooterAmount probably walks all rows of the group, so the waste likely grows with the group, but that cost still has to be checked in the header class.

Both needs come down to one missing piece of state: the row cannot remember that the header owes it a refresh. I therefore separate requesting a refresh from performing it. UpdateGroupInfo sets HasPendingGroupTotals and then tries to perform the refresh. RefreshPendingGroupTotals returns without doing anything if nothing is pending, if a scope is open, or if there is no header. Otherwise it clears the flag and calls UpdateFooterAmount.

The simplest alternative is to replace the throw with a silent return when the header is missing. I reject it because the totals would then stay wrong until some later change happened to refresh them, and nothing would show that an update had been lost. Another option is to refresh on every HeaderItem assignment. That would add work for callers that assign the header first, as the paste code does when it sets HeaderItem on a sub item, and it could recompute totals at a moment when nothing has changed. With the pending flag, an assignment with nothing outstanding does no more than it does now.

Consider a new row whose amount is recomputed before HeaderItem is set. Under the present lines UpdateGroupInfo finds HeaderItem null and throws. Under the new lines _headerItem is null, so the guard does not fire, HasPendingGroupTotals becomes true, and the refresh method returns because there is no header. When the header is then assigned on a row whose ParentViewModel.IsReceive is true, the setter calls UpdateFooterAmount(true) once and the flag goes back to false.

Now take a row that already has a live header, with one UpdateAmount call and one UpdateItemCost call, leaving aside any nested calls the base may make. The present lines call UpdateFooterAmount twice. Outside a scope the new lines also call it twice, so existing callers see no difference in timing. Inside a using block around DeferGroupTotals(), both requests only set the flag, and disposing the scope calls UpdateFooterAmount once, after the last change.

Scopes have to nest, because a helper that opens one may be called from code that already holds one. A depth counter handles this, and only the outermost Dispose brings it back to zero and triggers the refresh. Dispose must also be safe to call twice, since a second decrement would corrupt the counter. The scope therefore drops its owner on the first call and does nothing after that. A scope in which nothing changed leaves the flag false, so it causes no refresh.

The guard for a lost header stays in UpdateGroupInfo and not in the refresh method. This way the exception still comes from the update that hits the broken group, even inside an open scope, instead of appearing later from Dispose, where it could hide another exception. If the header disappears between the last request and the end of the scope, the refresh method returns and the flag stays true. I also read HeaderItem into a local variable there, so the header cannot be collected between the null check and the call.

Assigning the header needs care with ParentViewModel. A row under construction may get its header before its parent, and a property setter that suddenly throws because of an outstanding refresh would only move the ordering problem elsewhere. The setter therefore attempts the refresh only if ParentViewModel is not null. Otherwise the request stays pending and goes out with the next recompute or at the end of a scope. Assigning null as the header still does not throw, because the refresh method returns when it has no header, and a later recompute throws as it does now.

Three limits are worth knowing. The value of IsReceive is read when the refresh runs, not when it is requested, which is right because the totals should match the current mode. If a row is moved to a different header inside a scope, only the new header is refreshed at the end. Finally, if a row gets its header before it is added to that header's GroupItems, the delayed refresh probably does not include it yet, so the order in the calling code should be checked before anyone relies on late assignment there.

Giving up the exception for a header that was never assigned also removes a loud signal for a forgotten assignment. That is why HasPendingGroupTotals is public with a private setter: a caller or a test can ask whether a row is still waiting. It raises no change notification, since it is meant for code and not for binding. The comments that describe the immediate refresh and the mandatory order must change as well, because they would otherwise state a rule that no longer holds.

A test should pin down that a recompute without a header does not throw, sets the flag, and leads to exactly one UpdateFooterAmount call on assignment. It should check that assigning a header with nothing pending makes no call. For scopes it should cover two changes giving one call, nested scopes refreshing only at the outer end, a double Dispose, and an empty scope. Last, a row whose header was set to null must still throw with the same message on its next recompute, both outside and inside a scope.

@@ -2,8 +2,9 @@
  * Row for a single line that belongs to a receipt group. Its group id and ordered-in-group factor
  * are stored on the model and exposed both publicly and through IGroupSubItem. Whenever the base
  * class recomputes this row's amount or item cost, the row asks its header to recompute the group
- * totals. A header must therefore be assigned through HeaderItem before those updates run, as
- * ShowMergeDialog does right after mapping.
+ * totals. If no header has been assigned yet, the request is kept and runs when HeaderItem is set,
+ * so a row may be recomputed before it is attached to its header. DeferGroupTotals lets a caller
+ * change several values of the row and have the totals refreshed once, when the scope ends.
  */
 using MireDex.Client.Utils;
 using MireDex.Client.ViewModels;
@@ -33,7 +34,16 @@
 {
     public class ItemReceiptGroupSubItemViewModel : ItemReceiptItemViewModel, IGroupSubItem
     {
+        /// <summary>
+        /// Stays null until a header is assigned for the first time, which tells a row that is not
+        /// attached yet from a row whose header is gone.
+        /// </summary>
         private WeakReferenceEx<ItemReceiptGroupItemViewModel> _headerItem;
+
+        /// <summary>
+        /// Number of open DeferGroupTotals scopes.
+        /// </summary>
+        private int _groupTotalsScopeDepth;
 
         #region ctor
         public ItemReceiptGroupSubItemViewModel(
@@ -79,15 +89,31 @@
         public ItemReceiptGroupItemViewModel HeaderItem
         {
             get => _headerItem?.Target;
-            set => _headerItem = new WeakReferenceEx<ItemReceiptGroupItemViewModel>(value);
-        }
+            set
+            {
+                _headerItem = new WeakReferenceEx<ItemReceiptGroupItemViewModel>(value);
+
+                // Without a parent the receive or return mode is unknown, so the request stays pending.
+                if (ParentViewModel != null)
+                {
+                    RefreshPendingGroupTotals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a change of this row has not reached the group totals yet, because no header
+        /// is assigned or a DeferGroupTotals scope is open. Raises no change notification.
+        /// </summary>
+        public bool HasPendingGroupTotals { get; private set; }
         #endregion
 
         #region methods
 
         /// <summary>
-        /// After the base recomputes this row's amount, the header refreshes the footer and header
-        /// totals for the parent's receive or return mode.
+        /// After the base recomputes this row's amount, the header is asked to refresh the footer and
+        /// header totals for the parent's receive or return mode. This happens at once unless the
+        /// header is not assigned yet or a DeferGroupTotals scope is open.
         /// </summary>
         protected override void UpdateAmount()
         {
@@ -97,6 +123,7 @@
 
         /// <summary>
         /// Same follow-up as for the amount, so a cost change also flows into the group totals.
+        /// Within one scope, amount and cost changes share a single refresh.
         /// </summary>
         protected override void UpdateItemCost()
         {
@@ -105,17 +132,36 @@
         }
 
         /// <summary>
-        /// A missing header is treated as a broken group: the method throws instead of skipping the
-        /// totals update.
+        /// Requests a refresh of the group totals. A header that was assigned but is gone is treated
+        /// as a broken group and throws; a header that was never assigned only delays the refresh.
         /// </summary>
         private void UpdateGroupInfo()
         {
-            if (HeaderItem is null)
+            if (_headerItem != null && HeaderItem is null)
             {
                 throw new NullReferenceException("Group sub item has no ref to header item.");
             }
 
-            HeaderItem.UpdateFooterAmount(ParentViewModel.IsReceive);
+            HasPendingGroupTotals = true;
+            RefreshPendingGroupTotals();
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes of this row do not refresh the group totals one by one.
+        /// Disposing the outermost scope refreshes them once, if any change asked for it.
+        /// </summary>
+        public IDisposable DeferGroupTotals() => new GroupTotalsScope(this);
+
+        private void RefreshPendingGroupTotals()
+        {
+            var headerItem = HeaderItem;
+            if (!HasPendingGroupTotals || _groupTotalsScopeDepth > 0 || headerItem is null)
+            {
+                return;
+            }
+
+            HasPendingGroupTotals = false;
+            headerItem.UpdateFooterAmount(ParentViewModel.IsReceive);
         }
 
         protected override bool SearchItemsWithGroup => false;
@@ -129,5 +175,31 @@
             set => base.IsHidden = value;
         }
         #endregion
+
+        #region nested types
+        private sealed class GroupTotalsScope : IDisposable
+        {
+            private ItemReceiptGroupSubItemViewModel _owner;
+
+            public GroupTotalsScope(ItemReceiptGroupSubItemViewModel owner)
+            {
+                _owner = owner;
+                _owner._groupTotalsScopeDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner is null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner._groupTotalsScopeDepth--;
+                owner.RefreshPendingGroupTotals();
+            }
+        }
+        #endregion
     }
 }
